Explosion.Path takes a radius, but it never uses it. The game asks for blasts of radius 50, and every blast still peaks at 30. The shape is also wrong. A blast appears at its full 30 at once, shrinks to 10 and then swells back to nearly 30. A blast should do the opposite: start small, grow out to the requested radius and die back down. Path should honour the radius it is given and follow that grow-then-shrink shape. The change of length that follows from this is accepted.

Path declares a radius parameter, but the body only reads its own locals: minR = 10, maxR = 30 and dr = 0.1. The loop runs while time is below (30 - 10) * 2 / 0.1. At each step it yields minR + |time * dr - (maxR - minR)|. At time 0 that is 10 + 20 = 30. At step 200 it is 10, and by step 399 it is back up to 29.9. So the caller's radius has no effect, and the blast always opens at its largest. The comment inside the loop describes exactly this, which shows the shape is deliberate in the current code. It is still the wrong shape for a blast, and a radius nobody reads is simply a bug. The game calls Path(50), so its blasts are meant to be larger than what it gets.

The fix has two parts. The top of the curve should be the given radius rather than a fixed 30. The curve should also be turned over so that it starts at the low point and peaks halfway. I keep 10 as the starting radius and 0.1 per step as the rate, because those are the file's own choices. The top becomes radius. The value becomes maxR - |time * dr - (maxR - minR)|, which runs from minR up to maxR and back down. The step count keeps the same formula, twice the span divided by dr. A larger radius therefore gives a proportionally longer blast rather than a faster one.

One alternative the code suggests is to keep the current curve and just scale it by radius / 30. That honours the radius but keeps the pop-in at full size, which is half of what is wrong. Another is to leave Path alone and scale the values in Update. But Update is a plain "draw a circle of radius r" routine, and its comment about offsetting by r to centre the circle is correct as it stands. The shape belongs in Path, so that is where the change goes.

The edge case is a radius at or below the 10 starting size. With minR fixed at 10, maxR - minR would be zero or negative. maxTime would then be zero or negative, and the blast would yield nothing. For a radius of exactly 10, that silently drops a blast someone asked for. So I start from 0 when the radius is not above 10: minR = radius > 10 ? 10.0 : 0.0. A radius of 5 then grows from 0 to 5 and back over about 100 steps. A radius of 0 gives maxTime 0 and no steps, which is fair for a zero-sized blast. A negative radius gives a negative maxTime, so the loop never runs and Update never receives a negative width. A NaN radius fails the > 10 test and gives a NaN maxTime. Since time < NaN is false, that also yields nothing instead of looping.

For the caller passing 50, the old path yields 30 at step 0, 10 at step 200 and 29.9 at step 399, and then stops. The new path yields 10 at step 0 and reaches 50, within floating rounding of 400 * 0.1, at step 400. It ends at 10.1 at step 799, so the sequence is about 800 steps long. For Path(30), the old and new paths have the same length and the same range of values. The new one runs 10, rising to 30 at step 200, then falling back to 10.1, where the old one ran from 30 down to 10 and back up to 29.9.

Callers keep the same signature and element type, so the code that builds explosions and holds an IEnumerator<double> for each one still compiles unchanged. What callers will notice is that blasts are now larger and last longer at radius 50. They also begin small. The game loop probably checks incoming bombs against the current explosion radius, so the bigger reach will probably make defending easier. That follows from honouring the argument and is part of what the task asks for.

The comments have to follow the code. The loop comment that says the radius falls from 30 to 10 becomes false. The note that (30 - 10) * 2 / 0.1 gives 400 steps is no longer fixed either. Both get replaced. I also add a summary on Path, in the style of the one on Missile.Path, that states the growth rate, the peak and the small-radius behaviour.

A test should check several things. Path(50) should start at 10, reach a maximum of 50 within a small tolerance, and end just above 10. Path(30) should still have 400 elements. Path(5) should start at 0 and peak at 5. Path(0) and Path(-1) should both be empty.

@@ -97,19 +97,24 @@
       explosion.Height = r * 2;
     }
 
+    /// <summary>
+    /// Yields the blast radius for each step: it grows by 0.1 per step from 10 up to radius, then
+    /// shrinks back towards 10 at the same rate, so a bigger radius gives a longer blast. A radius
+    /// of 10 or less grows from 0 instead, and a radius of 0 or less yields no steps.
+    /// </summary>
     static public IEnumerable<double> Path(double radius)
     {
-      var minR = 10;
-      var maxR = 30;
+      var minR = radius > 10 ? 10.0 : 0.0;
+      var maxR = radius;
       var dr = 0.1;
       var time = 0.0;
-      // (30 - 10) * 2 / 0.1 gives 400 steps.
+      // Out and back across the span in steps of dr; radius 50 gives 80 / 0.1, about 800 steps.
       var maxTime = ((maxR - minR) * 2) / dr;
       while (time < maxTime)
       {
-        // The radius falls from 30 at step 0 to 10 at step 200, then rises back to 29.9 at step
-        // 399.
-        yield return minR + Math.Abs(time * dr - (maxR - minR));
+        // The radius rises from minR at step 0 to maxR halfway through, then falls back towards
+        // minR, ending one step short of it.
+        yield return maxR - Math.Abs(time * dr - (maxR - minR));
         time += 1.0;
       }
     }
